A worker thread that asks one of the graphics factories for an object has to sit in Create until the target thread has served it, even when it has other work to do or wants several objects. Callers should be able to start a creation, carry on, and collect the object later. This should work for every factory here that has Create, and for each form of Create it offers. The collected object must be just what Create would return: wrapped for the same target thread, or null when the SDK gives null. Create itself must behave as it does today.

Create has one mode today. When InvokeRequired is true it marshals a private method through __Sync.Invoke; otherwise it calls that method directly. Either way the caller gets control back only once the object exists. On the target thread that is natural. On a worker thread it means the worker idles for as long as the target thread is busy with something else, plus the creation itself.

The cost grows with the number of objects. Suppose a worker wants three base material handles. Under the present lines it makes three round trips, and the second request is not even posted until the first has been answered. If the target thread is in the middle of a long job, the worker loses all that time although it may have geometry or textures to prepare that need no SDK access.

ISynchronizeInvoke already has the right primitive, since it offers BeginInvoke and EndInvoke beside Invoke. What is missing is a way to use it for creation without losing what Create does afterwards. The private Create_Impl methods return whatever Impl.Create returns, and it is Create that turns a non-null result into a Remoting.MaxSDK.Graphics wrapper carrying __Sync. A caller who posts a delegate of their own would get the raw object and touch it from the wrong thread, and the private methods are out of their reach anyway.

So I give each factory a pair of methods, BeginCreate and EndCreate. BeginCreate posts the same private method that Create uses, through the same delegate types, and returns the IAsyncResult. EndCreate hands that token to __Sync.EndInvoke, casts the value and wraps it. The naming follows the BeginInvoke and EndInvoke pair of the interface, so the calling pattern needs little explanation.

Wrapping belongs in EndCreate and not in the posted method. If I wrapped on the target thread I would need a second set of private methods, and Create would either wrap twice or have to change. With the wrap at the end, the existing private methods stay as they are and serve both routes. The new wrapper gets the factory's own __Sync, exactly as in the return statement of Create, so later calls on the object marshal to the same thread.

I also consider having one BeginCreate return a Task. That would read well in newer code, but it brings in a second asynchronous model beside the one this file is built around, and it raises questions about where continuations run. The IAsyncResult pair adds no import and no new concept. Anyone who wants a Task can probably build one on top of the pair.

Five of the factories have a second Create that takes an existing handle, and there BeginCreate has a matching overload. It puts from into a one-element array and uses CreateHandler_, so the argument count is right even for null. With from equal to null, the array holds one null, the private method sees null and calls Impl.Create with null, just as the blocking overload does. With from equal to a wrapper, the private method passes on its Implementation, so unwrapping still happens on the target thread.

The remaining three factories have one Create each. The world matrix one takes a render argument, so its BeginCreate takes render too and passes it through CreateHandler. The fragment graph and mesh render item context factories take nothing, so theirs passes an empty array. One EndCreate per factory is enough everywhere, because both overloads, where there are two, yield the same type.

Null needs the same care as in Create. If Impl.Create returns null, Create returns null instead of wrapping it. EndCreate keeps that rule: it wraps only when the collected value is not null. For a fragment graph request that the SDK answers with null, both routes therefore give null, and for one that succeeds both give an RFragmentGraph.

One difference from Create is deliberate. Create tests InvokeRequired and runs inline on the target thread. BeginCreate makes no such test and always posts. Running inline would require an IAsyncResult of my own for the finished case, and EndCreate would then have to tell the two kinds of token apart. Always posting keeps the token wholly in the hands of the sync object. The header comment states that BeginCreate queues whichever thread calls it.

That leaves a caution for code already on the target thread. If it calls BeginCreate and then EndCreate straight away, it waits for work that only its own thread can do. Whether that resolves or hangs depends on how the ISynchronizeInvoke implementation treats EndInvoke on its own thread, which still has to be checked for the one used in production. Such code has Create, which runs inline there, so I see no reason to add a special path.

Failures in the posted method need a word too. A non-null from that is not IImplementable throws InvalidCastException inside the private method, on the thread running it. With BeginCreate that is after the method has returned, so the caller probably learns of it at EndCreate, again subject to the sync object. Handing EndCreate a token from a different factory is a misuse that most likely ends in a failed cast, and I leave it at that.

Existing callers are not touched. The graphics wrapper constructs these factories from Impl members and __Sync, and no constructor changes. The new methods sit on the wrapper classes and not on the IGlobal types they derive from, so someone holding a factory by its base type probably has to cast to the wrapper first. Extending the base types is out of bounds here, as other implementations probably exist.

A test can use a fake ISynchronizeInvoke that records posted delegates and runs them on demand. It should pin down that BeginCreate returns before Impl.Create has been called, that EndCreate returns a wrapper around the object Impl.Create produced, that a null result stays null, and that from and render arrive unwrapped. Starting three creations, then running the queue, then collecting all three shows the gain directly: three calls are pending at once, where Create allows a single worker only one. Running this for all eight factories is worthwhile, since a mismatched delegate or wrapper type is the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Wraps factory objects from the Max graphics SDK so that callers on any thread can reach them
  * through the ISynchronizeInvoke object each wrapper holds. Each Create method and the ClassID
  * getter check InvokeRequired. When it is true they marshal a private *_Impl* method through
- * __Sync.Invoke; otherwise they call it directly, and it forwards to the wrapped Impl. A non-null
+ * __Sync.Invoke; otherwise they call it directly, and it forwards to the wrapped Impl.
+ * BeginCreate queues the same private method and returns without waiting for it, whichever thread
+ * calls; EndCreate collects the result, blocking if it is not ready yet. In both cases a non-null
  * result is wrapped in a matching Remoting.MaxSDK.Graphics wrapper built with the same sync
  * object, so later calls on it marshal the same way, while a null result stays null. Wrapper
  * arguments are unwrapped through IImplementable.Implementation before they reach Impl.
@@ -103,6 +105,20 @@
 						// returned object is marshalled to the same thread.
 						return new Remoting.MaxSDK.Graphics.RAutoRestoreWorldMatrix(result,__Sync);
 					}
+
+					/// <summary>
+					/// Queues Create on sync's thread and returns at once; EndCreate collects it.
+					/// </summary>
+					public IAsyncResult BeginCreate(Autodesk.Max.MaxSDK.Graphics.IIPrimitiveRenderer render)
+					{
+						return __Sync.BeginInvoke(new CreateHandler(Create_ImplAutoRestoreWorldMatrix), new object[] { render });
+					}
+
+					public Autodesk.Max.MaxSDK.Graphics.IAutoRestoreWorldMatrix EndCreate(IAsyncResult result)
+					{
+						Autodesk.Max.MaxSDK.Graphics.IAutoRestoreWorldMatrix matrix = (Autodesk.Max.MaxSDK.Graphics.IAutoRestoreWorldMatrix)__Sync.EndInvoke(result);
+						return matrix != null ? new Remoting.MaxSDK.Graphics.RAutoRestoreWorldMatrix(matrix,__Sync) : null;
+					}
 		
 		
 					/// <summary>
@@ -259,6 +275,25 @@
 						// running the method.
 						return Impl.Create(from != null ? ((Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle)(((IImplementable)from).Implementation)) : null);
 					}
+
+					/// <summary>
+					/// Queues Create on sync's thread and returns at once; EndCreate collects it.
+					/// </summary>
+					public IAsyncResult BeginCreate()
+					{
+						return __Sync.BeginInvoke(new CreateHandler(Create_ImplBaseMaterialHandle), new object[] {  });
+					}
+
+					public IAsyncResult BeginCreate(Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle from)
+					{
+						return __Sync.BeginInvoke(new CreateHandler_(Create_ImplBaseMaterialHandle), new object[] { from });
+					}
+
+					public Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle EndCreate(IAsyncResult result)
+					{
+						Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle handle = (Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle)__Sync.EndInvoke(result);
+						return handle != null ? new Remoting.MaxSDK.Graphics.RBaseMaterialHandle(handle,__Sync) : null;
+					}
 				}
 				/// <summary>
 				/// Thread-marshalling wrapper around the global factory for base raster handles.
@@ -378,6 +413,25 @@
 					}
 
 					/// <summary>
+					/// Queues Create on sync's thread and returns at once; EndCreate collects it.
+					/// </summary>
+					public IAsyncResult BeginCreate()
+					{
+						return __Sync.BeginInvoke(new CreateHandler(Create_ImplBaseRasterHandle), new object[] {  });
+					}
+
+					public IAsyncResult BeginCreate(Autodesk.Max.MaxSDK.Graphics.IBaseRasterHandle from)
+					{
+						return __Sync.BeginInvoke(new CreateHandler_(Create_ImplBaseRasterHandle), new object[] { from });
+					}
+
+					public Autodesk.Max.MaxSDK.Graphics.IBaseRasterHandle EndCreate(IAsyncResult result)
+					{
+						Autodesk.Max.MaxSDK.Graphics.IBaseRasterHandle handle = (Autodesk.Max.MaxSDK.Graphics.IBaseRasterHandle)__Sync.EndInvoke(result);
+						return handle != null ? new Remoting.MaxSDK.Graphics.RBaseRasterHandle(handle,__Sync) : null;
+					}
+
+					/// <summary>
 					/// The property getter cannot be passed to Invoke directly, so
 					/// ClassID_ImplBaseRasterHandle wraps it and this delegate type binds that
 					/// method.
@@ -526,6 +580,25 @@
 						// also accepted.
 						return Impl.Create(from != null ? ((Autodesk.Max.MaxSDK.Graphics.ICustomRenderItemHandle)(((IImplementable)from).Implementation)) : null);
 					}
+
+					/// <summary>
+					/// Queues Create on sync's thread and returns at once; EndCreate collects it.
+					/// </summary>
+					public IAsyncResult BeginCreate()
+					{
+						return __Sync.BeginInvoke(new CreateHandler(Create_ImplCustomRenderItemHandle), new object[] {  });
+					}
+
+					public IAsyncResult BeginCreate(Autodesk.Max.MaxSDK.Graphics.ICustomRenderItemHandle from)
+					{
+						return __Sync.BeginInvoke(new CreateHandler_(Create_ImplCustomRenderItemHandle), new object[] { from });
+					}
+
+					public Autodesk.Max.MaxSDK.Graphics.ICustomRenderItemHandle EndCreate(IAsyncResult result)
+					{
+						Autodesk.Max.MaxSDK.Graphics.ICustomRenderItemHandle handle = (Autodesk.Max.MaxSDK.Graphics.ICustomRenderItemHandle)__Sync.EndInvoke(result);
+						return handle != null ? new Remoting.MaxSDK.Graphics.RCustomRenderItemHandle(handle,__Sync) : null;
+					}
 				}
 				/// <summary>
 				/// Provides only the wrapping and thread-dispatch plumbing for the lifetime policy
@@ -674,6 +747,20 @@
 
 						return new Remoting.MaxSDK.Graphics.RFragmentGraph(result,__Sync);
 					}
+
+					/// <summary>
+					/// Queues Create on sync's thread and returns at once; EndCreate collects it.
+					/// </summary>
+					public IAsyncResult BeginCreate()
+					{
+						return __Sync.BeginInvoke(new CreateHandler(Create_ImplFragmentGraph), new object[] {  });
+					}
+
+					public Autodesk.Max.MaxSDK.Graphics.IFragmentGraph EndCreate(IAsyncResult result)
+					{
+						Autodesk.Max.MaxSDK.Graphics.IFragmentGraph graph = (Autodesk.Max.MaxSDK.Graphics.IFragmentGraph)__Sync.EndInvoke(result);
+						return graph != null ? new Remoting.MaxSDK.Graphics.RFragmentGraph(graph,__Sync) : null;
+					}
 		
 					/// <summary>
 					/// Target of CreateHandler; it forwards to Impl with no further work.
@@ -764,6 +851,20 @@
 
 						return new Remoting.MaxSDK.Graphics.RGenerateMeshRenderItemsContext(result,__Sync);
 					}
+
+					/// <summary>
+					/// Queues Create on sync's thread and returns at once; EndCreate collects it.
+					/// </summary>
+					public IAsyncResult BeginCreate()
+					{
+						return __Sync.BeginInvoke(new CreateHandler(Create_ImplGenerateMeshRenderItemsContext), new object[] {  });
+					}
+
+					public Autodesk.Max.MaxSDK.Graphics.IGenerateMeshRenderItemsContext EndCreate(IAsyncResult result)
+					{
+						Autodesk.Max.MaxSDK.Graphics.IGenerateMeshRenderItemsContext context = (Autodesk.Max.MaxSDK.Graphics.IGenerateMeshRenderItemsContext)__Sync.EndInvoke(result);
+						return context != null ? new Remoting.MaxSDK.Graphics.RGenerateMeshRenderItemsContext(context,__Sync) : null;
+					}
 		
 					private Autodesk.Max.MaxSDK.Graphics.IGenerateMeshRenderItemsContext
 					Create_ImplGenerateMeshRenderItemsContext()
@@ -881,6 +982,25 @@
 						// InvalidCastException.
 						return Impl.Create(from != null ? ((Autodesk.Max.MaxSDK.Graphics.IGeometryRenderItemHandle)(((IImplementable)from).Implementation)) : null);
 					}
+
+					/// <summary>
+					/// Queues Create on sync's thread and returns at once; EndCreate collects it.
+					/// </summary>
+					public IAsyncResult BeginCreate()
+					{
+						return __Sync.BeginInvoke(new CreateHandler(Create_ImplGeometryRenderItemHandle), new object[] {  });
+					}
+
+					public IAsyncResult BeginCreate(Autodesk.Max.MaxSDK.Graphics.IGeometryRenderItemHandle from)
+					{
+						return __Sync.BeginInvoke(new CreateHandler_(Create_ImplGeometryRenderItemHandle), new object[] { from });
+					}
+
+					public Autodesk.Max.MaxSDK.Graphics.IGeometryRenderItemHandle EndCreate(IAsyncResult result)
+					{
+						Autodesk.Max.MaxSDK.Graphics.IGeometryRenderItemHandle handle = (Autodesk.Max.MaxSDK.Graphics.IGeometryRenderItemHandle)__Sync.EndInvoke(result);
+						return handle != null ? new Remoting.MaxSDK.Graphics.RGeometryRenderItemHandle(handle,__Sync) : null;
+					}
 				}
 				public partial class RGlobalHLSLMaterialHandle : IGlobal.IGlobalMaxSDK.IGlobalGraphics.IGlobalHLSLMaterialHandle, IImplementable
 				{
@@ -987,6 +1107,25 @@
 					Create_ImplHLSLMaterialHandle(Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle from)
 					{
 						return Impl.Create(from != null ? ((Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle)(((IImplementable)from).Implementation)) : null);
+					}
+
+					/// <summary>
+					/// Queues Create on sync's thread and returns at once; EndCreate collects it.
+					/// </summary>
+					public IAsyncResult BeginCreate()
+					{
+						return __Sync.BeginInvoke(new CreateHandler(Create_ImplHLSLMaterialHandle), new object[] {  });
+					}
+
+					public IAsyncResult BeginCreate(Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle from)
+					{
+						return __Sync.BeginInvoke(new CreateHandler_(Create_ImplHLSLMaterialHandle), new object[] { from });
+					}
+
+					public Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle EndCreate(IAsyncResult result)
+					{
+						Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle handle = (Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle)__Sync.EndInvoke(result);
+						return handle != null ? new Remoting.MaxSDK.Graphics.RHLSLMaterialHandle(handle,__Sync) : null;
 					}
 
 					/// <summary>
